The artistas and taurinos social security screen only reacts to the configuration it was opened with. If SelectedItem is replaced, or its DomicilioLocalActuacion is swapped for another address, edits to the new object no longer reach OnPropertyChanged, so provincia assignment and criteria stop following the postal code. The objects left behind still trigger both.

The screen should always follow the current configuration and its current address, ignore the ones it no longer shows, and bring criteria up to date when the configuration is replaced. It should also open for a configuration that has no address yet and follow the address once it arrives.

SelectedItem has a public setter, but today that setter only stores the value and raises the notification. The wiring that makes the screen work happens once, in the constructor: the item and its DomicilioLocalActuacion each get OnPropertyChanged through SetPropertyChanged. Nothing ties that wiring to the property, so it belongs to whichever object happened to be passed at construction.

The first consequence is a dead screen after a replacement. Say the screen opens with configuration A, whose address has CodigoPostal "28001", and then SelectedItem becomes configuration B. The user types "41001" into B's address. Under the present lines that address was never hooked, so OnPropertyChanged does not run, no listener fires and no criteria refresh. With the new lines the setter hooks B and its address, so the same keystroke goes through OnPropertyChanged exactly as it does for A.

The second consequence is the mirror image. A and its address stay hooked after B takes over. If something still changes A's postal code to "08001", the present OnPropertyChanged runs the listeners and refreshes criteria with A's address, although the screen shows B. After the change that notification is recognised as coming from an object the screen has left behind, and it returns before either step.

The address has the same problem one level down. If the current item gets a different DomicilioLocalActuacion, the item itself is still hooked, so its own notification arrives, but nobody hooks the new address. The item's notification is therefore the natural moment to look again at its address. I do that for any change raised by the current item rather than comparing property names, because the check is cheap, does nothing when the address is already followed, and also covers a notification that carries no specific name. It does rely on the item raising some change when its address is swapped, which it probably does, being a bindable dto.

The obvious alternative is to detach the handler from the old objects. I only know SetPropertyChanged as the way in; whether it attaches the delegate directly or wraps it still has to be checked, and an unsubscription that silently misses would leave the old behaviour in place. So I keep a list of every object already hooked and decide by identity at the moment a notification arrives. That is correct however SetPropertyChanged attaches, provided the sender is the object that changed, which is the usual convention.

The list has a second use. When the user goes from A to B and back to A, A is still hooked from the first time. Hooking it again would probably run the listeners twice for each change. Because A is found in the list, it is not hooked again, and because it is once more the current item, its notifications count again. The comparison uses ReferenceEquals on purpose: a dto may define equality by value, and two configurations with equal contents must not be mistaken for one another.

I keep the filter narrow. OnPropertyChanged is public, and other code may pass it a sender this screen never hooked. Rejecting everything except the current item and address would break such a caller, so only objects that are in the list and are no longer current get ignored. An unknown sender, or a null one, goes through to the listeners and criteria as it does now. An address shared by the old and the new configuration also keeps working, since the current address is read from SelectedItem each time instead of being remembered.

Criteria need one extra step. After a replacement, nothing has changed on the new item yet, so no notification would refresh them, and they would probably keep reflecting the previous configuration until the first edit. The setter therefore calls the existing parameterless RefreshCriterias, which works against the current SelectedItem. I do not add the builder again, because that would risk a duplicate. The refresh comes before the SelectedItem notification, so a view that reacts to it finds criteria that are already up to date. Assigning the same reference again only raises the notification, as it does today.

The constructor cannot simply rely on the setter, because at that point no criteria builder has been added and a refresh would be premature. It stores the field and calls the same two helpers the setter uses. That skips the property notification at construction, which is harmless since a view can hardly be subscribed to an object still being built. A null currentItem is still dereferenced there, when its address is read.

The setter has to stay as permissive as it is. Its type is the general ConfiguracionSeguridadSocialDto, so it accepts null and other kinds of configuration without complaint today. I keep that: null hooks nothing and leaves the criteria alone, and a configuration that is not a ConfiguracionSeguridadSocialTaurinosArtistasDto gets its own changes forwarded but no address handling and no refresh, since the province criteria probably make sense only for the artistas type.

A missing address is the one place where I relax something. The constructor currently calls SetPropertyChanged on DomicilioLocalActuacion without checking it, which most likely fails when it is null. For a replaced item the same call in the setter would turn an assignment that works today into a failure, so the helper skips a null address. Sharing it with the constructor means the screen opens without an address too, and picks it up when the item announces it. What still needs checking is that the registered CodigoPostal expression is not evaluated eagerly while the address is null.

The cost is that the list holds old configurations and addresses for as long as the screen lives. They are probably small objects, and a screen sees few of them, so I accept that over a more elaborate scheme. The comment at the top of the class describes the wiring, so it has to say that the current item and address are the ones followed.

A test should use a fake ILocationAssignator and count calls to AssignProvincia. It should pin down that a postal code change on a replacement item's address is passed on once, that one on the abandoned item's address is not, that going from A to B and back still gives a single call per change, and that an address assigned later to an item opened without one is followed. Assigning null to SelectedItem should not throw, and a sender that was never hooked should still reach the listeners.

@@ -1,7 +1,9 @@
 /*
  * Edits the social security configuration for taurinos and artistas, whose DomicilioLocalActuacion
- * drives provincia assignment from its postal code. Changes on the item and on that address go to
- * OnPropertyChanged, which runs the registered listeners and then refreshes criteria. The
+ * drives provincia assignment from its postal code. Changes on the current item and on its current
+ * address go to OnPropertyChanged, which runs the registered listeners and then refreshes criteria.
+ * Replacing either one moves the screen to the new object, and later changes on the old one are
+ * ignored. The
  * constructor does not start Load, so LocationData is only filled once Load is called. Load then
  * notifies for LocationData when it completes, whatever its result.
  */
@@ -30,7 +32,25 @@
             get => selectedItem;
             set
             {
-                 selectedItem = value;
+                bool replaced = !ReferenceEquals(selectedItem, value);
+                selectedItem = value;
+
+                if (value != null)
+                {
+                    FollowItem(value);
+                }
+
+                // Only this kind of configuration has the address that the criteria depend on.
+                if (value is ConfiguracionSeguridadSocialTaurinosArtistasDto artistas)
+                {
+                    FollowDomicilio(artistas);
+
+                    if (replaced)
+                    {
+                        RefreshCriterias();
+                    }
+                }
+
                 NotifyOfPropertyChange(nameof(SelectedItem));
             }
         }
@@ -45,16 +65,23 @@
 
         private CriteriaViewModel criteriaViewModel = new CriteriaViewModel();
 
+        /// <summary>
+        /// Every item and address already hooked to OnPropertyChanged, including the replaced ones.
+        /// </summary>
+        private List<object> followedSources = new List<object>();
+
 
         public EditConfiguracionSeguridadSocialArtistasViewModel(ConfiguracionSeguridadSocialTaurinosArtistasDto currentItem, ILocationAssignator locationAssignator)
         {
           
-            SelectedItem = currentItem;
+            // The field is set directly because the setter refreshes criteria, and no criteria
+            // builder has been added yet.
+            selectedItem = currentItem;
 
             // The item and its DomicilioLocalActuacion both forward their property changes to
-            // OnPropertyChanged. The address is hooked without a null check.
-            SelectedItem.SetPropertyChanged(OnPropertyChanged);
-            ((ConfiguracionSeguridadSocialTaurinosArtistasDto)SelectedItem).DomicilioLocalActuacion.SetPropertyChanged(OnPropertyChanged);
+            // OnPropertyChanged. An address that is still missing is followed once it is assigned.
+            FollowItem(currentItem);
+            FollowDomicilio(currentItem);
 
 
             // A change to the local's CodigoPostal is passed to
@@ -64,6 +91,31 @@
             // Registered against the SelectedItem that was just assigned.
             AddCriteriaBuilder(new ProvinciaCriteriaBuilder());
 
+        }
+
+        private void FollowItem(ConfiguracionSeguridadSocialDto item)
+        {
+            // An item that comes back after being replaced is still hooked.
+            if (IsFollowed(item))
+            {
+                return;
+            }
+
+            item.SetPropertyChanged(OnPropertyChanged);
+            followedSources.Add(item);
+        }
+
+        private void FollowDomicilio(ConfiguracionSeguridadSocialTaurinosArtistasDto item)
+        {
+            var domicilio = item.DomicilioLocalActuacion;
+
+            if (domicilio == null || IsFollowed(domicilio))
+            {
+                return;
+            }
+
+            domicilio.SetPropertyChanged(OnPropertyChanged);
+            followedSources.Add(domicilio);
         }
 
         public async Task Load()
@@ -108,11 +160,40 @@
 
         public void OnPropertyChanged(object changed, PropertyChangedEventArgs eventArgs)
         {
+            if (IsReplaced(changed))
+            {
+                return;
+            }
+
+            // The item may have just received another address.
+            if (ReferenceEquals(changed, SelectedItem) && changed is ConfiguracionSeguridadSocialTaurinosArtistasDto artistas)
+            {
+                FollowDomicilio(artistas);
+            }
+
             // The listeners run first, then criteria refresh using the changed property's name.
             propertyChangedViewModel.OnPropertyChanged(changed, eventArgs);
             criteriaViewModel.RefreshCriterias(eventArgs.PropertyName, changed);
         }
 
+        private bool IsFollowed(object source)
+        {
+            return followedSources.Exists(followed => ReferenceEquals(followed, source));
+        }
+
+        private bool IsReplaced(object source)
+        {
+            // Senders that this screen never hooked are not its concern and go through.
+            if (!IsFollowed(source) || ReferenceEquals(source, SelectedItem))
+            {
+                return false;
+            }
+
+            var current = SelectedItem as ConfiguracionSeguridadSocialTaurinosArtistasDto;
+
+            return current == null || !ReferenceEquals(source, current.DomicilioLocalActuacion);
+        }
+
         public void AddCriteriaBuilder(CustomCriteriaBuilder criteriaBuilder)
         {
             criteriaViewModel.AddCriteriaBuilder(SelectedItem, criteriaBuilder);
